In the Assets class, the rule for turning a resource id into its OS-specific key is written out twice: once when a resource stream is opened and once in RuntimeResourceId. The two copies reach the resource table by different routes and treat a blank key in different places, so a later change to one can easily miss the other. The rule should live in one place, with the surrounding lookup code simplified to match, including the misspelled private stream method and the roundabout get-or-create steps. Every id must still resolve to what it gives today.

The class answers two questions that share a first half. RuntimeResourceId wants the OS-specific key for an id, or the id itself if there is none. TryGetRsourceStream wants a stream for the OS-specific key, or for the literal path if the key leads nowhere. Both begin by finding a ResourceFile in a dictionary and reading its OsKey, and each spells that out for itself.

The copies have already drifted in form. The stream method goes through Assembly.ResourceDictionaryAssets(), while RuntimeResourceId uses the ResourceDictionary property directly. The extension class has a method that returns Assets.Get(assembly).ResourceDictionary, which is probably the one called here, so the first route leaves the instance, takes the lock in Get and comes back to the same table. Nothing is gained by that, and a reader has to follow the trip to learn that the two tables are one.

They also differ in how they treat a key that is present but blank. RuntimeResourceId tests it with IsNullOrWhiteSpace and says in a comment that it counts as missing. The stream method hands whatever it finds to StreamFromFullPath and relies on the guard there to return null. The outcome agrees today, but only because two separate checks happen to agree, and that is the kind of agreement a later change breaks without anyone noticing.

I want one private method, FindOsKey, that returns a usable key or null. Null then has a single meaning for both callers: the id is blank, it is not registered, or its key is blank. Each caller keeps only the part that is really its own, namely the fallback. RuntimeResourceId becomes a null-coalescing return of the key or the id, and the stream method becomes the same shape over two attempts to open a stream.

The obvious alternative is to have the stream method call RuntimeResourceId and open whatever comes back. I decide against it because RuntimeResourceId hides whether a key was found. With no key it returns the literal path, the stream method would try that, and on failure it would try the same path again as its fallback. Dropping the fallback to avoid this would be worse, since a registered key that does not open would then no longer lead to the literal path. A method that reports absence as null keeps both cases clear.

Take an id "A.b.svg" registered with the key "A.win.b.svg". Today RuntimeResourceId finds the entry, sees a key that is not blank and returns "A.win.b.svg"; the stream method opens "A.win.b.svg" and, if that gives null, opens "A.b.svg". Afterwards FindOsKey returns "A.win.b.svg", RuntimeResourceId returns it unchanged, and the stream method makes the same two attempts in the same order. The right side of the coalescing operator is evaluated only when the left is null, so the second stream is never opened needlessly.

Now let the same id carry a key of a single space. Today RuntimeResourceId rejects the space and returns "A.b.svg", and the stream method passes the space to StreamFromFullPath, gets null and falls back to "A.b.svg". Afterwards FindOsKey turns the space into null, RuntimeResourceId again returns "A.b.svg", and StreamFromFullPath receives null instead of a space, which its guard rejects just the same.

Blank ids need care because RuntimeResourceId returns them as they are before it touches the dictionary. If the blank test came after the lookup, a null id would make TryGetValue throw, and an empty one would start the resource scan for nothing. So FindOsKey tests the id first. A null id then gives null and an id of two spaces gives back those two spaces, as now. The stream method gains the same tolerance for a null path; its caller probably never passes one, so I count that as harmless and not as a goal.

StreamFromFullPath still needs its guard, because a null key now arrives there as the ordinary sign that no key exists. I move the test in front of the try block. It cannot throw, so it has no business inside, and the try then covers only the call to GetManifestResourceStream, which is what the bare catch is for. Any exception from that call still becomes null.

Two smaller pieces of lookup code have the same roundabout style. Get ignores the boolean from TryGetValue and compares the out value with null, although the only value it ever stores is a freshly built Assets; using the boolean says directly what is meant. The ResourceDictionary property spells out a coalescing assignment by hand, and since the class already uses using declarations, the language version allows the short operator. It still scans when the field is null and keeps the result, so the comment above it about two threads each scanning once stays true.

While the stream method is being rewritten I also correct its name to TryGetResourceStream. It is private, so only the call in the SVG reader has to follow. RuntimeResourceId and ResourceDictionary are different: PageInstance calls the former and the extension class reads the latter, so their names, types and results must stay put. The one difference at run time is that opening a stream no longer passes through Get for its table, which means one lock fewer per lookup and the same dictionary.

Tests should pin down the fallbacks, since that is where a slip would hide. For RuntimeResourceId I would check a registered id, an unregistered one, a null and a whitespace id, and an entry with a blank key. For the stream side I would check that a key that opens wins over the literal path, that a key that does not open still falls back to it, and that null comes back when neither exists. Calling Get twice with one assembly should also return the same instance.

@@ -26,11 +26,8 @@
       // The lock keeps concurrent callers from creating two Assets for the same assembly.
       lock (_lock)
       {
-        AssetDictionary.TryGetValue(assembly, out Assets assetHolder);
-        if (assetHolder == null)
-        {
+        if (!AssetDictionary.TryGetValue(assembly, out Assets assetHolder))
           AssetDictionary[assembly] = assetHolder = new Assets(assembly);
-        }
         return assetHolder;
       }
     }
@@ -72,7 +69,7 @@
 
       // The stream and reader are disposed when the method returns, so the text is read in full
       // first.
-      using var stream = TryGetRsourceStream(fullPathToResource);
+      using var stream = TryGetResourceStream(fullPathToResource);
       if (stream == null)
         return null;
       using var streamReader = new StreamReader(stream);
@@ -85,21 +82,11 @@
     /// The OS-specific key registered for the path is tried first, then the
     /// literal path itself.
     /// </summary>
-    private Stream TryGetRsourceStream(string fullPathToResource)
+    private Stream TryGetResourceStream(string fullPathToResource)
     {
-      // A missing entry leaves resource null, so OsKey becomes null and the lookup below returns
-      // null.
-      Assembly.ResourceDictionaryAssets().TryGetValue(fullPathToResource, out var resource);
-      var res = StreamFromFullPath(resource?.OsKey);
-      if (res != null)
-        return res;
-
       // Falls back to the literal path when there is no OS-specific key or it does not resolve.
-      res = StreamFromFullPath(fullPathToResource);
-      if (res != null)
-        return res;
-
-      return null;
+      return StreamFromFullPath(FindOsKey(fullPathToResource))
+        ?? StreamFromFullPath(fullPathToResource);
     }
 
     /// <summary>
@@ -113,12 +100,13 @@
     /// </returns>
     private Stream StreamFromFullPath(string fullPathToResource)
     {
+      // Null arrives here whenever a path has no OS-specific key. Blank names are rejected because
+      // GetManifestResourceStream throws on null or empty names.
+      if (string.IsNullOrWhiteSpace(fullPathToResource))
+        return null;
+
       try
       {
-        // Blank names are rejected here because GetManifestResourceStream throws on null or empty
-        // names.
-        if (string.IsNullOrWhiteSpace(fullPathToResource))
-          return null;
         return Assembly.GetManifestResourceStream(fullPathToResource);
       }
       catch
@@ -156,19 +144,8 @@
     /// </returns>
     public string RuntimeResourceId(string resourceIdString)
     {
-      // Null or blank ids are returned as they are.
-      if (string.IsNullOrWhiteSpace(resourceIdString))
-        return resourceIdString;
-
-      ResourceDictionary.TryGetValue(resourceIdString, out ResourceFile resFile);
-
-      var osKey = resFile?.OsKey;
-
-      // A blank OsKey counts as missing, so the caller's original id is returned.
-      if (!string.IsNullOrWhiteSpace(osKey))
-        return osKey;
-
-      return resourceIdString;
+      // Ids without a usable key, including null or blank ids, are returned as they are.
+      return FindOsKey(resourceIdString) ?? resourceIdString;
     }
 
 
@@ -176,7 +153,31 @@
     /// The scan runs on first use only, outside the lock, so two threads may each scan once; the
     /// result is kept either way.
     /// </summary>
-    internal Dictionary<string, ResourceFile> ResourceDictionary => _resourceDictionary ?? (_resourceDictionary = Internal.ScanEmbeddedResources(Assembly));
+    internal Dictionary<string, ResourceFile> ResourceDictionary => _resourceDictionary ??= Internal.ScanEmbeddedResources(Assembly);
+
+    /// <summary>
+    /// Looks up the OS-specific key registered for a resource id. What counts as a usable key is
+    /// decided here only, so callers just choose their own fallback.
+    /// </summary>
+    /// <param name="resourceId">
+    /// The id or full path to look up. Null and blank ids are accepted and never have a key.
+    /// </param>
+    /// <returns>
+    /// Returns the OS-specific key, or null if the id is blank, is not registered, or is
+    /// registered with a blank key.
+    /// </returns>
+    private string FindOsKey(string resourceId)
+    {
+      // Checked before the dictionary is touched, so a blank id never starts the resource scan.
+      if (string.IsNullOrWhiteSpace(resourceId))
+        return null;
+
+      ResourceDictionary.TryGetValue(resourceId, out ResourceFile resource);
+
+      // A blank OsKey counts as missing.
+      var osKey = resource?.OsKey;
+      return string.IsNullOrWhiteSpace(osKey) ? null : osKey;
+    }
   }
 
 }
